The start menu preview reloads every piece bitmap from the resources each time it paints. That happens on every resize and every width change, so dragging the size sliders decodes a dozen images per frame. Load each piece once per control so repaints only draw.

OnPaint reads the images straight from the Resources properties on every call. In Normal state that is eight reads: Back, L, LM, M, MR, A, R and Bar. Recent makes seven and Search makes five. These properties are probably the usual generated wrappers around ResourceManager.GetObject, which deserializes a fresh Bitmap on each read. So every paint pays for decoding each piece, and the bitmaps are then left for the garbage collector without being disposed. The control sets ResizeRedraw, and each width setter ends in OnResize, which calls Invalidate. Moving a slider or resizing the form therefore repaints continuously, and this is the hottest path in the class.

The fix is to read each piece once, into readonly instance fields beside userImage, which already loads Resources.U the same way. OnPaint then draws from those fields. I keep the change to the piece bitmaps that OnPaint draws. The constructor also reads Resources to size the source rectangles, but that runs once per control and is not on the paint path. I use instance fields rather than static ones to match how userImage is held, and because the designer may create and destroy several previews.

Nothing visible changes. The same bitmaps are drawn into the same destination rectangles with the same source rectangles. The interpolation switches around the user picture stay where they are, and the draw order is unchanged. Search mode still draws the LM bitmap into l2r2DestRectangle, so the constructor comment about l2r2Rectangle still holds. The bar and bottom line are still drawn last in every state. A test could render the control with DrawToBitmap in each of the three states, before and after a width change, and check the pixels match what the preview drew before.

As an example, dragging the left width so that OnResize repaints the control ten times in Normal state currently reads the resources 80 times, producing 80 undisposed bitmaps. With the fields it reads them zero times while painting, because the twelve piece images were read once when the control was built. A Search repaint goes from five reads to none.

@@ -41,6 +41,23 @@
 		/// Replaced in the constructor when a matching bitmap file is found.
 		/// </summary>
 		private Image userImage = Resources.U;
+
+		/// <summary>
+		/// Piece bitmaps, read from the resources once per control. Each read of a Resources
+		/// property builds a new bitmap, which OnPaint would otherwise pay for on every repaint.
+		/// </summary>
+		private readonly Image backImage = Resources.Back;
+		private readonly Image lImage = Resources.L;
+		private readonly Image lmImage = Resources.LM;
+		private readonly Image mImage = Resources.M;
+		private readonly Image mrImage = Resources.MR;
+		private readonly Image aImage = Resources.A;
+		private readonly Image rImage = Resources.R;
+		private readonly Image barImage = Resources.Bar;
+		private readonly Image m1Image = Resources.M1;
+		private readonly Image m1r1Image = Resources.M1R1;
+		private readonly Image r1Image = Resources.R1;
+		private readonly Image r2Image = Resources.R2;
 
 		/// <summary>
 		/// Source rectangle for the background, 2 pixels smaller than the Back bitmap on each axis,
@@ -324,7 +341,7 @@
 			pe.Graphics.SmoothingMode = SmoothingMode.None;
 			pe.Graphics.InterpolationMode = InterpolationMode.Low;
 
-			pe.Graphics.DrawImage(Resources.Back, ClientRectangle, backRectangle, GraphicsUnit.Pixel);
+			pe.Graphics.DrawImage(backImage, ClientRectangle, backRectangle, GraphicsUnit.Pixel);
 			// Nearest-neighbour scaling makes stretched pieces such as LM repeat their pixels
 			// instead of blurring them.
 			pe.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
@@ -332,37 +349,37 @@
 			switch (this.state)
 			{
 				case State.Normal:
-					pe.Graphics.DrawImage(Resources.L, lDestRectangle, lRectangle, GraphicsUnit.Pixel);
-					pe.Graphics.DrawImage(Resources.LM, lmDestRectangle, lmRectangle, GraphicsUnit.Pixel);
-					pe.Graphics.DrawImage(Resources.M, mDestRectangle, mRectangle, GraphicsUnit.Pixel);
-					pe.Graphics.DrawImage(Resources.MR, mrDestRectangle, mrRectangle, GraphicsUnit.Pixel);
+					pe.Graphics.DrawImage(lImage, lDestRectangle, lRectangle, GraphicsUnit.Pixel);
+					pe.Graphics.DrawImage(lmImage, lmDestRectangle, lmRectangle, GraphicsUnit.Pixel);
+					pe.Graphics.DrawImage(mImage, mDestRectangle, mRectangle, GraphicsUnit.Pixel);
+					pe.Graphics.DrawImage(mrImage, mrDestRectangle, mrRectangle, GraphicsUnit.Pixel);
 					// The user picture is scaled from its own size down to the 21-pixel square, so
 					// it alone gets high-quality interpolation before the mode is set back to Low.
 					pe.Graphics.InterpolationMode = InterpolationMode.High;
 					pe.Graphics.DrawImage(userImage, uDestRectangle, uRectangle, GraphicsUnit.Pixel);
 					pe.Graphics.InterpolationMode = InterpolationMode.Low;
 					// A is drawn after the user picture, so it lies on top of it.
-					pe.Graphics.DrawImage(Resources.A, aDestRectangle, aRectangle, GraphicsUnit.Pixel);
-					pe.Graphics.DrawImage(Resources.R, rDestRectangle, rRectangle, GraphicsUnit.Pixel);
+					pe.Graphics.DrawImage(aImage, aDestRectangle, aRectangle, GraphicsUnit.Pixel);
+					pe.Graphics.DrawImage(rImage, rDestRectangle, rRectangle, GraphicsUnit.Pixel);
 					break;
 
 				case State.Recent:
-					pe.Graphics.DrawImage(Resources.L, lDestRectangle, lRectangle, GraphicsUnit.Pixel);
-					pe.Graphics.DrawImage(Resources.LM, lmDestRectangle, lmRectangle, GraphicsUnit.Pixel);
-					pe.Graphics.DrawImage(Resources.M1, m1DestRectangle, m1Rectangle, GraphicsUnit.Pixel);
-					pe.Graphics.DrawImage(Resources.M1R1, m1r1DestRectangle, m1r1Rectangle, GraphicsUnit.Pixel);
-					pe.Graphics.DrawImage(Resources.R1, r1DestRectangle, r1Rectangle, GraphicsUnit.Pixel);
+					pe.Graphics.DrawImage(lImage, lDestRectangle, lRectangle, GraphicsUnit.Pixel);
+					pe.Graphics.DrawImage(lmImage, lmDestRectangle, lmRectangle, GraphicsUnit.Pixel);
+					pe.Graphics.DrawImage(m1Image, m1DestRectangle, m1Rectangle, GraphicsUnit.Pixel);
+					pe.Graphics.DrawImage(m1r1Image, m1r1DestRectangle, m1r1Rectangle, GraphicsUnit.Pixel);
+					pe.Graphics.DrawImage(r1Image, r1DestRectangle, r1Rectangle, GraphicsUnit.Pixel);
 					break;
 
 				case State.Search:
-					pe.Graphics.DrawImage(Resources.L, lDestRectangle, lRectangle, GraphicsUnit.Pixel);
-					pe.Graphics.DrawImage(Resources.LM, l2r2DestRectangle, l2r2Rectangle, GraphicsUnit.Pixel);
-					pe.Graphics.DrawImage(Resources.R2, r2DestRectangle, r2Rectangle, GraphicsUnit.Pixel);
+					pe.Graphics.DrawImage(lImage, lDestRectangle, lRectangle, GraphicsUnit.Pixel);
+					pe.Graphics.DrawImage(lmImage, l2r2DestRectangle, l2r2Rectangle, GraphicsUnit.Pixel);
+					pe.Graphics.DrawImage(r2Image, r2DestRectangle, r2Rectangle, GraphicsUnit.Pixel);
 					break;
 			}
 
 			// Bar and bottom line are drawn in every state, after the pieces, so they lie on top.
-			pe.Graphics.DrawImage(Resources.Bar, barDestRectangle, barRectangle, GraphicsUnit.Pixel);
+			pe.Graphics.DrawImage(barImage, barDestRectangle, barRectangle, GraphicsUnit.Pixel);
 			pe.Graphics.DrawLine(Pens.LightGray, 0, Height - 1, Width, Height - 1);
 		}
 
